The count-up plays its tick sound on every frame where the shown number is above zero, not each time the number changes. How many ticks you hear depends on the frame rate. A short count to a small total turns into a buzz of overlapping clicks, and it gets worse on faster machines.

Designers need a way to tame this from the inspector:
- let ticks play only when the displayed digit changes, and/or
- enforce a minimum gap between ticks.

Existing scenes must sound exactly as they do now unless someone turns these options on.

Each frame of `ScrollNumber` does the same sequence of steps:
- It computes a linear Lerp from `startValue` to the target.
- It writes the rounded value to `numberText`.
- It plays `Settle_SingleNumber` whenever `!end && roundToInt > 0`.

Nothing in that condition looks at the previous frame. So the tick fires once per rendered frame, whether or not the digit moved. The number of ticks is therefore tied to frame rate and `duration`, not to how far the number travels.

Take startValue 0, a target of 40 and duration 2 at 60 frames per second. The loop runs about 120 times. After the first couple of frames the shown value is already 1, so roughly 118 ticks play, although only 41 distinct numbers ever appear. At 144 fps it is nearly 290 ticks for the same count. The weakness is clearly in these lines, not in the audio manager.

I want two inspector options that each address a different part of this.

The first is `tickOnlyOnChange`, a bool. It suppresses the tick when the rounded value equals the value of the last tick. For the 40-over-2-seconds example, that gives at most 40 ticks, one per number shown, regardless of frame rate.

The second is `minTickInterval`, a float. It sets the minimum seconds between two ticks. This matters for the opposite case: a large total, such as several hundred over two seconds, where the digit changes on every frame anyway. There, only-on-change would not reduce anything. With both options set, say change-only and 0.1 s, the same 2-second count plays no more than about twenty ticks.

The defaults are `false` and `0f`, so untouched scenes behave as before. With `tickOnlyOnChange` off, the value check never blocks. With an interval of 0, the time check is `sinceLastTick >= 0`, which always passes. That includes a frame where `Time.deltaTime` is zero, since then the difference is exactly 0.

Inside the coroutine I keep two locals: `lastTickValue` and `lastTickTime`.
- `lastTickValue` starts at `int.MinValue`, so the first visible number, 1 in the example, always qualifies as a change.
- `lastTickTime` starts at `float.NegativeInfinity`, so `elapsedTime - lastTickTime` is positive infinity on the first candidate and the interval check passes.

Both are updated only when a tick actually plays. This is deliberate: a suppressed frame must not reset the interval clock, or a steady stream of suppressed frames could starve the ticks forever.

The existing guards `!end && roundToInt > 0` stay in front of the new check. Zero is still silent, and nothing ticks after the end sound has played.

I measure the interval on the coroutine's own `elapsedTime` rather than on `Time.time`. `elapsedTime` is the clock that already drives the Lerp, so tick spacing stays consistent with the visual progress. It also slows or stops with `Time.deltaTime` in the same way the roll does. `Time.time` would be a second clock that can drift from what the player sees, for example when the coroutine starts mid-frame.

I could have written the check inline in the tick condition. Instead I put it in a small private helper, `ShouldTick`, which takes the shown value, the last ticked value and the time since the last tick. This keeps the loop readable next to its already busy end-sound logic. It also gives a test one pure function to pin down without running the coroutine.

Another option the code suggests is throttling inside `GameAudioManager`. That would change every caller of `Settle_SingleNumber` and probably other settle screens too. The tick frequency is a property of this counter, so the setting belongs here.

A negative `minTickInterval` would behave like zero in the check, since any finite difference is at least a negative number. Even so, it reads as a mistake in the inspector. I add an `OnValidate` that clamps it to 0, so the field never shows a value that means something other than it says.

`OnValidate` runs only in the editor. It has no effect at runtime apart from the value that gets serialized.

Some things stay untouched:
- The end-sound branch inside the loop and the fallback after it.
- The click-to-skip path in `Update`.
- `Next`.

Skipping still plays the end sound once and activates `next`. The tick settings do not apply to it, because skipping never ticks.

Two comments need updating: the header comment and the comment above the loop. Both now mention that ticks can be limited, and by what.

A test should cover five cases:
- With both defaults, `ShouldTick` returns true for a repeated value and a zero time difference.
- With `tickOnlyOnChange` set, it returns false for an equal value and true for a different one.
- With `minTickInterval` 0.1, it returns false at 0.05 and true at 0.1, since the comparison is inclusive.
- A first call with `int.MinValue` and infinity passes under any setting.
- An end-to-end check: a roll from 0 to 40 with change-only enabled never plays more than 40 `Settle_SingleNumber` sounds.

@@ -3,6 +3,9 @@
  * seconds, with tick and end sounds, then activates the next object. OnEnable starts the count and
  * schedules Next for one second past its end. A left click during the count stops it, shows the
  * total, plays the end sound and calls Next, whose CancelInvoke drops the scheduled call.
+ * Tick sounds can be limited to changes of the shown number (tickOnlyOnChange) and spaced by a
+ * minimum interval (minTickInterval); with the defaults one tick plays on every frame the shown
+ * value is above zero.
  */
 using System.Collections;
 using ResumePlease;
@@ -18,6 +21,11 @@
     public float duration = 2f;
     public GameObject next;
 
+    [Tooltip("Play the tick sound only when the displayed number changes.")]
+    public bool tickOnlyOnChange = false;
+    [Tooltip("Minimum seconds between two tick sounds. 0 allows one tick per frame.")]
+    public float minTickInterval = 0f;
+
     private bool isScrolling = false;
     private Coroutine scrollCoroutine;
 
@@ -30,6 +38,14 @@
     {
         scrollCoroutine = StartCoroutine(ScrollNumber(targetValue, duration));
         Invoke("Next",duration+1f);
+    }
+
+    private void OnValidate()
+    {
+        if (minTickInterval < 0f)
+        {
+            minTickInterval = 0f;
+        }
     }
 
     void Update()
@@ -53,10 +69,15 @@
     {
         float elapsedTime = 0f;
         bool end = false;
+        // Only updated when a tick really plays, so suppressed frames do not restart the interval.
+        int lastTickValue = int.MinValue;
+        float lastTickTime = float.NegativeInfinity;
 
         isScrolling = true;
         // Lerp with elapsed/duration moves the value linearly: with startValue 0, a target of 40
         // and duration 2, the label shows 10 at 0.5 s.
+        // Ticks follow tickOnlyOnChange and minTickInterval, timed on elapsedTime so their spacing
+        // slows and stops together with the roll.
         while (elapsedTime < duration)
         {
             // 使用 Lerp 实现数字滚动
@@ -64,9 +85,11 @@
             // 更新文本框显示
             numberText.text = Mathf.RoundToInt(display).ToString(); // 可以根据需求修改显示的精度
             int roundToInt = Mathf.RoundToInt(display);
-            if (!end && roundToInt > 0)
+            if (!end && roundToInt > 0 && ShouldTick(roundToInt, lastTickValue, elapsedTime - lastTickTime))
             {
                 GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleNumber);
+                lastTickValue = roundToInt;
+                lastTickTime = elapsedTime;
             }
 
             elapsedTime += Time.deltaTime;
@@ -87,6 +110,19 @@
         isScrolling = false;
     }
 
+    /// <summary>
+    /// Whether a tick sound may play for the shown value, given the value of the last tick and the
+    /// seconds since it. With the defaults this always allows the tick.
+    /// </summary>
+    bool ShouldTick(int shownValue, int lastTickValue, float sinceLastTick)
+    {
+        if (tickOnlyOnChange && shownValue == lastTickValue)
+        {
+            return false;
+        }
+        return sinceLastTick >= minTickInterval;
+    }
+
     void Next()
     {
         CancelInvoke("Next");
